Rule conditions are described by two enumerations that both contain If, ElseIf and Else, but with different numbers, and today only a comment warns about it. A cast between them compiles and silently yields the wrong member. Nothing says in code which rule item kinds are logical, conditional or comparison operators either, so every caller has to keep its own list. We want a safe translation between the two in both directions, which refuses a value that has no counterpart, and a way to ask a kind which operator family it belongs to. Existing members and numbers must stay as they are.

RuleConditionalOperatorEnum is numbered by position, so If is 0, Else is 1 and ElseIf is 2. RuleItemKindEnum writes its numbers out, and there If is 10, ElseIf is 11 and Else is 12. The numbers differ and so does the order: Else comes before ElseIf in the first enumeration and after it in the second. No fixed offset turns one into the other.

The present code knows about this trap, but only in prose. Both summaries say that the values are not interchangeable, and neither offers anything to use instead. C# allows an explicit cast between any two enumerations, so the compiler does not help. Someone who holds a conditional operator and needs the matching item kind either writes a private switch or writes the cast and gets a plausible but wrong answer.

A concrete case shows how quiet the failure is. Casting RuleConditionalOperatorEnum.If to RuleItemKindEnum carries over the value 0, and 0 is LocalVariable. A condition turns into a reference to a variable, with no exception. Casting Else carries over 1, which is not the 12 that Else has as an item kind. With the new ToItemKind, the same two inputs give RuleItemKindEnum.If and RuleItemKindEnum.Else.

The opposite direction fails differently. RuleItemKindEnum.If cast to RuleConditionalOperatorEnum gives the number 10, which no member of that enumeration has. A switch over it falls through to its default branch, if it has one. The new ToConditionalOperator returns RuleConditionalOperatorEnum.If for that input, because it goes by name and never looks at the number.

The obvious alternative is to renumber one enumeration so that a cast becomes correct. I reject that. The kinds have their numbers written out, which suggests that something may depend on them, perhaps stored rules, and I have no grounds to assume otherwise. Renumbering the conditional operators has the same risk and also changes the default value, which is If today. A translation beside the enumerations leaves every member and number alone.

Arithmetic is the other shortcut, adding 10 to get from one to the other. It works for If and then breaks: Else would become 11, which is ElseIf, and ElseIf would become 12, which is Else. The two swap places, and a test that only tries If would pass. So I write both directions as a switch that names each member, which is longer but can be checked by reading it.

A value without a counterpart has to go somewhere. ToConditionalOperator accepts any item kind, and most kinds, such as Equal or Function, are not conditional. Returning If as a fallback would bring back the silent mistake I am trying to remove, and None exists only in the other enumeration. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. ToItemKind does the same for a number outside its three members, which a cast from an integer can produce.

An exception is only reasonable if the caller can ask first, and that leads to the second gap. RuleItemKindEnum mixes operands, functions, logical operators, conditional keywords and comparisons in one flat list, and nothing in code separates them. IsConditionalOperator is true for exactly the three kinds that ToConditionalOperator accepts, so a caller can test the kind and then convert it without handling an exception.

The logical and comparison families belong with it, because code that walks a rule most likely needs all three distinctions. IsLogicalOperator covers And and Or. IsComparisonOperator covers the six kinds from Equal to LesserOrEqual. I leave ElementInicializer out of every family: it sits next to Or and its trailing comment shows an opening brace, but that does not make it a logical operator. For that kind all three questions answer false.

For the comparisons I could test a range, since the six numbers run from 13 to 18 without a gap. That would tie the answer to the numbering again, and a kind inserted with an unlucky number would join the family unnoticed. Listing the six names costs a few lines and keeps the whole addition on one principle. The price is that a new comparison kind must be added to the list as well, so I put a comment above Equal that points there, and one above And for the logical pair.

The older names need no handling of their own. GreaterThanOperator is defined as Greater and LessThanOrEqualOperator as LesserOrEqual, so each is the same value under a second name, and IsComparisonOperator answers true for both spellings. I must not list an alias beside its main name in the switch, because two case labels with the same value do not compile. The default value of an item kind is LocalVariable, which belongs to no operator family, so an unset field answers false throughout.

The summaries change along with the code. The two warnings about differing numbers stay true, but they now also say which class to convert with, so a reader who meets the warning meets the remedy too. For existing callers nothing moves: the additions are two static classes with extension methods. RuleParameterFunctionVO has a public field of type TypeEnum, and I leave that enumeration untouched. Whether another type in the same namespace already uses one of the two new class names still has to be checked by building the program.

A test should pin all three pairs in both directions, with Else and ElseIf as the important ones, since a wrong offset swaps exactly those. It should check that ToConditionalOperator throws for Equal and for LocalVariable, and that ToItemKind throws for a number such as 3. A loop over every defined item kind is worth having too: each kind should be in at most one family, and the conversion should succeed exactly when IsConditionalOperator is true. That loop keeps the predicate and the switch from drifting apart.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Numbered by position; these values differ from If, ElseIf and Else in RuleItemKindEnum.
+        /// Convert with RuleConditionalOperatorExtensions, never with a cast.
         /// </summary>
         If,
         Else,
@@ -18,13 +19,56 @@
     }
 
     /// <summary>
+    /// Convert between the conditional operators and the rule item kinds of the same name
+    /// </summary>
+    public static class RuleConditionalOperatorExtensions
+    {
+        /// <summary>
+        /// Item kind with the same name as the conditional operator
+        /// </summary>
+        public static RuleItemKindEnum ToItemKind(this RuleConditionalOperatorEnum conditionalOperator)
+        {
+            switch (conditionalOperator)
+            {
+                case RuleConditionalOperatorEnum.If:
+                    return RuleItemKindEnum.If;
+                case RuleConditionalOperatorEnum.Else:
+                    return RuleItemKindEnum.Else;
+                case RuleConditionalOperatorEnum.ElseIf:
+                    return RuleItemKindEnum.ElseIf;
+                default:
+                    throw new ArgumentOutOfRangeException("conditionalOperator", conditionalOperator, "Unknown conditional operator.");
+            }
+        }
+
+        /// <summary>
+        /// Conditional operator with the same name as the item kind; throws when IsConditionalOperator is false
+        /// </summary>
+        public static RuleConditionalOperatorEnum ToConditionalOperator(this RuleItemKindEnum itemKind)
+        {
+            switch (itemKind)
+            {
+                case RuleItemKindEnum.If:
+                    return RuleConditionalOperatorEnum.If;
+                case RuleItemKindEnum.Else:
+                    return RuleConditionalOperatorEnum.Else;
+                case RuleItemKindEnum.ElseIf:
+                    return RuleConditionalOperatorEnum.ElseIf;
+                default:
+                    throw new ArgumentOutOfRangeException("itemKind", itemKind, "The item kind is not a conditional operator.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumerator define which type the object does refers. e.g. value of inputElement, value of TargetElement, value of library function, stringValue...
     /// </summary>
     public enum RuleItemKindEnum
     {
         /// <summary>
         /// Explicit values; None is -1 so the default zero is LocalVariable. Trailing comments show
-        /// the token each kind stands for in rule text.
+        /// the token each kind stands for in rule text. RuleItemKindExtensions tells the operator
+        /// families apart.
         /// </summary>
         None = -1,
         LocalVariable = 0, //Variable Name
@@ -34,16 +78,18 @@
         StringValue = 4, //"+value+"
         NumericValue = 5, //+value+
         Function = 6, //Name of Library Function
+        // Logical operators; a new one also goes in RuleItemKindExtensions.IsLogicalOperator.
         And = 7, //&
         Or = 8, //|
         ElementInicializer = 9, //{
         /// <summary>
         /// These values (10 to 12) are not interchangeable with RuleConditionalOperatorEnum, where
-        /// If is 0.
+        /// If is 0. Convert with RuleConditionalOperatorExtensions, never with a cast.
         /// </summary>
         If = 10,
         ElseIf = 11,
         Else = 12,
+        // Comparison operators; a new one also goes in RuleItemKindExtensions.IsComparisonOperator.
         Equal = 13,
         NotEqual = 14,
         Greater = 15,
@@ -69,6 +115,47 @@
         LessThanOperator = Lesser,
         GreaterThanOrEqualOperator = GreaterOrEqual,
         LessThanOrEqualOperator = LesserOrEqual
+    }
+
+    /// <summary>
+    /// Tell which family of operators a rule item kind belongs to; any other kind belongs to none
+    /// </summary>
+    public static class RuleItemKindExtensions
+    {
+        /// <summary>
+        /// True for And and Or
+        /// </summary>
+        public static bool IsLogicalOperator(this RuleItemKindEnum itemKind)
+        {
+            return itemKind == RuleItemKindEnum.And || itemKind == RuleItemKindEnum.Or;
+        }
+
+        /// <summary>
+        /// True for If, ElseIf and Else, the kinds that ToConditionalOperator accepts
+        /// </summary>
+        public static bool IsConditionalOperator(this RuleItemKindEnum itemKind)
+        {
+            return itemKind == RuleItemKindEnum.If || itemKind == RuleItemKindEnum.ElseIf || itemKind == RuleItemKindEnum.Else;
+        }
+
+        /// <summary>
+        /// True for the kinds that compare two values
+        /// </summary>
+        public static bool IsComparisonOperator(this RuleItemKindEnum itemKind)
+        {
+            switch (itemKind)
+            {
+                case RuleItemKindEnum.Equal:
+                case RuleItemKindEnum.NotEqual:
+                case RuleItemKindEnum.Greater:
+                case RuleItemKindEnum.Lesser:
+                case RuleItemKindEnum.GreaterOrEqual:
+                case RuleItemKindEnum.LesserOrEqual:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
